The receipt template editor shows the result only on request. The preview opens as a separate modal window, so every adjustment means opening it, closing it, editing and opening it again. Its sample receipt also has no store name, customer or article number, so those parts cannot be checked at all.

Show the preview inside the editor, next to the element list, and keep it up to date while the template is being edited, without interrupting typing. Let the user switch between a receipt with all data and a minimal one. The existing preview button should hide or show this area.

Today the only way to see a template while editing it is the preview tool, which calls Preview. That method takes the template from Current, builds a sample receipt and calls ShowDialog on a new 480 by 640 window. Because the window is modal, the element grid is out of reach while it is open. Tuning a font size becomes a loop of open, look, close, change and open again, which is the wrong shape for a layout editor.

The second weakness is the sample itself. It sets StoreName to an empty string, and it sets neither Customer nor Sku on its single line. Somebody who places a customer element with the caption "Customer: " most likely sees nothing at all, because an optional value that is empty has nothing to print. The user cannot tell a correctly placed optional element from a broken one, and that is exactly what a preview should settle.

I put the preview into the editor window, docked to the right of the grid, and rebuild it whenever something that affects the template changes. An obvious smaller step would be to make the existing window modeless, but that leaves a second window to arrange and still needs all the change tracking. The tracking is the real work, so the result may as well sit beside the thing being edited.

The main obstacle is Current. It starts with CommitEdit on the row, which is right for saving but would end the cell edit under the user's fingers if it ran during typing. I split it: Current still commits and then delegates to Compose, which reads the name, width and fields into the template and validates them. Saving therefore goes through the same steps in the same order, while the live preview calls Compose directly and leaves the grid alone.

Next I need to know when a cell has changed. The field objects may or may not raise change notifications, and that type belongs elsewhere, so I do not want to depend on it. WPF bindings can report it themselves: with NotifyOnSourceUpdated set, the SourceUpdated event bubbles from the editing control up to the grid, and one handler there covers every column. Adding, deleting and reordering elements all go through the ObservableCollection, so CollectionChanged covers those, including a row deleted from the keyboard.

The bindings also have to write back earlier than they do now. Only the text column asks for PropertyChanged; the others use the default, which inside a DataGrid row generally means the value reaches the object when the row is committed. I use PropertyChanged for the combo columns and the bold check box, so a choice shows up at once. The font size gets LostFocus on purpose: on the way to 12 the user types 1, and pushing every digit would produce a meaningless size and fight with decimal input.

That earlier write has one side effect I accept. Pressing Esc after picking a value in a combo cell probably no longer restores the previous one, because the object already holds the new value. The text column already writes on every keystroke, so the columns become more alike, and cancelling the whole window still leaves nothing saved by the editor.

Rebuilding on each keystroke would be wasteful, particularly with a logo to decode. QueuePreview restarts a 250 millisecond DispatcherTimer, so a burst of typing gives one rebuild after the last change. The tick stops the timer before refreshing, and closing the window stops it too. If the pane is hidden, QueuePreview only stops the timer, so a hidden preview costs nothing, and showing it again queues a fresh build.

An unfinished template is normal during editing, so errors need gentler handling than Safe gives them. Safe writes an operational log entry for each exception, which suits a button click but not a half-typed value. RefreshPreview catches the exception, shows its message under the preview and keeps the last good document on screen. The next valid state clears the message. I listen to the name box as well: the name probably takes part in validation, and without that handler a message about it would linger after the user has corrected it.

Paper width needs some care, because the pane is fixed at 400 units. An 80 mm roll is 80 × 96 / 25.4, about 302 units, and fits at full size. A 210 mm sheet is about 794 units and would be cut off, so I compute the zoom as 360 × 100 / 794, roughly 45 percent, and cap it at 100. MinZoom goes down to 20 because the viewer's default minimum is higher than that result. I touch Zoom only when the page width differs from that of the current document, so a zoom the user has chosen survives ordinary edits.

For the samples I use two small factory methods outside the window, which makes them checkable without opening any UI. Full carries a store name, cashier, customer, codes, article numbers, a discounted piece item and an undiscounted weighed item. Minimal has one item, one payment and no optional values. Both matter: the first shows where everything lands, the second shows what is left on a plain sale.

A concrete case is a template with a customer element and an article number element. Under the present lines the sample has totals of 110, 10 and 100 and offers no value for either element. With the full sample the customer prints as the word for a buyer, the article numbers are SKU-1 and SKU-2, and the totals are 150, 10 and 140: 2 × 55 plus 0.5 × 80 makes 150, less the discount of 10. Switching to the minimal sample gives 100 for both subtotal and total, with no customer.

The preview button stays in the toolbar with the same caption but now toggles the pane. The window opens at 1240 instead of 900 so that the grid keeps most of its room, and on a narrow screen hiding the pane gives the space back. The template library opens this editor with ShowDialog and reads SavedTemplateId afterwards; the constructor, that property and the dialog result keep their meaning. Compose does write into the template object before saving, as the old preview also did, but now without being asked. It still has to be checked that the caller hands over a freshly loaded object.

Tests should pin the arithmetic of both samples, that the full one leaves no optional text empty, and that the minimal one has no customer and no discount. On an STA thread, a check that Compose leaves a cell edit open while Current ends it would guard the split that matters most. The new captions go through T like the rest, and their translations probably have to be supplied in the localization data.

@@ -10,6 +10,7 @@
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using OutPOSt.Infrastructure;
 using OutPOSt.Models;
@@ -153,6 +154,54 @@
                 dialog.PrintQueue = new LocalPrintServer().GetPrintQueue(settings.PrinterName.Trim());
             document.PageHeight = Math.Max(document.PageHeight, dialog.PrintableAreaHeight);
             dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, "OutPOSt " + receipt.Number);
+        }
+    }
+
+    /// <summary>Sample receipts that show how a template prints before a real sale uses it.</summary>
+    public static class ReceiptSamples
+    {
+        private static string T(string text) => LocalizationService.T(text);
+
+        /// <summary>A receipt with every optional value filled in, so each element of a template has something to print.</summary>
+        public static MerchandiseReceipt Full(string cashier)
+        {
+            return new MerchandiseReceipt
+            {
+                Number = "SALE-000001",
+                CreatedAt = DateTime.Now,
+                StoreName = T("Назва магазину"),
+                Cashier = string.IsNullOrWhiteSpace(cashier) ? T("Касир") : cashier,
+                Customer = T("Покупець"),
+                Subtotal = 150m,
+                Discount = 10m,
+                Total = 140m,
+                CurrencyUnit = AccountingCurrency.Unit,
+                Lines = new List<MerchandiseReceiptLine>
+                {
+                    new MerchandiseReceiptLine { Name = T("Товар") + " 1", Code = "10001", Sku = "SKU-1", Unit = "шт", Quantity = 2m, Price = 55m, Discount = 10m, Total = 100m },
+                    new MerchandiseReceiptLine { Name = T("Товар") + " 2", Code = "10002", Sku = "SKU-2", Unit = "кг", Quantity = 0.5m, Price = 80m, Total = 40m }
+                },
+                Payments = new List<KeyValuePair<string, decimal>>
+                {
+                    new KeyValuePair<string, decimal>(T("Готівка"), 100m),
+                    new KeyValuePair<string, decimal>(T("Картка"), 40m)
+                }
+            };
+        }
+
+        /// <summary>A receipt without optional values: no store name, cashier, customer, codes or discount.</summary>
+        public static MerchandiseReceipt Minimal()
+        {
+            return new MerchandiseReceipt
+            {
+                Number = "SALE-000001",
+                CreatedAt = DateTime.Now,
+                Subtotal = 100m,
+                Total = 100m,
+                CurrencyUnit = AccountingCurrency.Unit,
+                Lines = new List<MerchandiseReceiptLine> { new MerchandiseReceiptLine { Name = T("Товар"), Unit = "шт", Quantity = 1m, Price = 100m, Total = 100m } },
+                Payments = new List<KeyValuePair<string, decimal>> { new KeyValuePair<string, decimal>(T("Готівка"), 100m) }
+            };
         }
     }
 
@@ -347,7 +396,8 @@
 
     /// <summary>
     /// Editor of a receipt template: name, paper width, logo and the ordered list of elements of
-    /// each band. Saving stores it in the library and keeps the previous version in history.
+    /// each band, with a preview that follows the changes. Saving stores it in the library and
+    /// keeps the previous version in history.
     /// </summary>
     public sealed class ReceiptDesignerWindow : Window
     {
@@ -357,6 +407,12 @@
         private readonly DataGrid _grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, SelectionMode = DataGridSelectionMode.Single, Margin = new Thickness(0, 8, 0, 8) };
         private readonly TextBox _name = new TextBox { MaxLength = 100, MinWidth = 260 };
         private readonly ComboBox _width = new ComboBox { Width = 110 };
+        private const double PreviewWidth = 400;
+        private readonly DockPanel _previewPane = new DockPanel { Width = PreviewWidth, Margin = new Thickness(12, 0, 0, 0) };
+        private readonly ComboBox _sample = new ComboBox { Margin = new Thickness(0, 8, 0, 8) };
+        private readonly FlowDocumentScrollViewer _preview = new FlowDocumentScrollViewer { MinZoom = 20, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        private readonly TextBlock _previewStatus = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 8) };
+        private readonly DispatcherTimer _previewTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
         private readonly TextBlock _logo = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0) };
         private readonly TextBlock _status = new TextBlock { TextWrapping = TextWrapping.Wrap };
 
@@ -371,7 +427,7 @@
             _template = template ?? ReceiptTemplateSchema.Preset(80);
             _fields = new ObservableCollection<ReceiptTemplateField>(_template.Fields);
             Title = T("Редактор товарного чека");
-            Width = 900;
+            Width = 1240;
             Height = 620;
             MinWidth = 640;
             MinHeight = 400;
@@ -406,7 +462,7 @@
             AddTool(tools, "Видалити", () => { if (_grid.SelectedItem is ReceiptTemplateField field) _fields.Remove(field); });
             AddTool(tools, "Вище", () => Move(-1));
             AddTool(tools, "Нижче", () => Move(1));
-            AddTool(tools, "Попередній перегляд", Preview);
+            AddTool(tools, "Попередній перегляд", TogglePreview);
 
             var bottom = new DockPanel();
             DockPanel.SetDock(bottom, Dock.Bottom);
@@ -426,17 +482,25 @@
 
             _grid.Columns.Add(Combo("Частина", "Band", Enum.GetValues(typeof(ReceiptBand))));
             _grid.Columns.Add(Combo("Елемент", "Kind", Enum.GetValues(typeof(ReceiptFieldKind))));
-            _grid.Columns.Add(new DataGridTextColumn { Header = T("Текст / підпис"), Binding = new System.Windows.Data.Binding("Text") { UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged }, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
+            _grid.Columns.Add(new DataGridTextColumn { Header = T("Текст / підпис"), Binding = Bound("Text"), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             _grid.Columns.Add(Combo("Вирівнювання", "Alignment", Enum.GetValues(typeof(ReceiptAlignment))));
-            _grid.Columns.Add(new DataGridTextColumn { Header = T("Шрифт"), Binding = new System.Windows.Data.Binding("FontSize"), Width = 70 });
-            _grid.Columns.Add(new DataGridCheckBoxColumn { Header = T("Жирний"), Binding = new System.Windows.Data.Binding("Bold"), Width = 70 });
+            // A half-typed size is meaningless, so the font size is written only when the cell is left.
+            _grid.Columns.Add(new DataGridTextColumn { Header = T("Шрифт"), Binding = Bound("FontSize", System.Windows.Data.UpdateSourceTrigger.LostFocus), Width = 70 });
+            _grid.Columns.Add(new DataGridCheckBoxColumn { Header = T("Жирний"), Binding = Bound("Bold"), Width = 70 });
             _grid.ItemsSource = _fields;
+            BuildPreview(root);
             root.Children.Add(_grid);
         }
 
         private static DataGridComboBoxColumn Combo(string header, string path, Array values)
         {
-            return new DataGridComboBoxColumn { Header = LocalizationService.T(header), ItemsSource = values, SelectedItemBinding = new System.Windows.Data.Binding(path), Width = 130 };
+            return new DataGridComboBoxColumn { Header = LocalizationService.T(header), ItemsSource = values, SelectedItemBinding = Bound(path), Width = 130 };
+        }
+
+        /// <summary>A cell binding that reports each write to the field, so the preview can follow it.</summary>
+        private static System.Windows.Data.Binding Bound(string path, System.Windows.Data.UpdateSourceTrigger trigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged)
+        {
+            return new System.Windows.Data.Binding(path) { UpdateSourceTrigger = trigger, NotifyOnSourceUpdated = true };
         }
 
         private void AddTool(Panel panel, string text, Action action)
@@ -458,6 +522,7 @@
         private void ShowLogo()
         {
             _logo.Text = string.IsNullOrEmpty(_template.LogoBase64) ? T("Логотипа немає") : T("Логотип додано");
+            QueuePreview();
         }
 
         private void ChooseLogo()
@@ -472,6 +537,12 @@
         private ReceiptTemplate Current()
         {
             _grid.CommitEdit(DataGridEditingUnit.Row, true);
+            return Compose();
+        }
+
+        /// <summary>Reads the editor into the template and validates it, leaving a cell edit in progress open.</summary>
+        private ReceiptTemplate Compose()
+        {
             _template.Name = (_name.Text ?? string.Empty).Trim();
             _template.PaperWidthMm = _width.SelectedItem is int width ? width : 80;
             _template.Fields = _fields.ToList();
@@ -479,32 +550,56 @@
             return _template;
         }
 
-        private void Preview()
-        {
-            var template = Current();
-            var sample = new MerchandiseReceipt
-            {
-                Number = "SALE-000001",
-                CreatedAt = DateTime.Now,
-                StoreName = string.Empty,
-                Cashier = _user?.DisplayName ?? string.Empty,
-                Subtotal = 110m,
-                Discount = 10m,
-                Total = 100m,
-                CurrencyUnit = AccountingCurrency.Unit,
-                Lines = new List<MerchandiseReceiptLine> { new MerchandiseReceiptLine { Name = T("Товар"), Code = "10001", Unit = "шт", Quantity = 2m, Price = 55m, Discount = 10m, Total = 100m } },
-                Payments = new List<KeyValuePair<string, decimal>> { new KeyValuePair<string, decimal>(T("Готівка"), 100m) }
-            };
-            var window = new Window
-            {
-                Title = T("Попередній перегляд"),
-                Width = 480,
-                Height = 640,
-                Owner = this,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
-                Content = new FlowDocumentScrollViewer { Document = ReceiptDocumentBuilder.Build(sample, template) }
-            };
-            window.ShowDialog();
+        private void BuildPreview(Panel root)
+        {
+            _sample.ItemsSource = new[] { T("Приклад: усі дані"), T("Приклад: мінімальний чек") };
+            _sample.SelectedIndex = 0;
+            DockPanel.SetDock(_sample, Dock.Top);
+            _previewPane.Children.Add(_sample);
+            _previewStatus.SetResourceReference(TextBlock.ForegroundProperty, "ErrorBrush");
+            DockPanel.SetDock(_previewStatus, Dock.Bottom);
+            _previewPane.Children.Add(_previewStatus);
+            _previewPane.Children.Add(_preview);
+            DockPanel.SetDock(_previewPane, Dock.Right);
+            root.Children.Add(_previewPane);
+
+            System.Windows.Data.Binding.AddSourceUpdatedHandler(_grid, (s, e) => QueuePreview());
+            _fields.CollectionChanged += (s, e) => QueuePreview();
+            _name.TextChanged += (s, e) => QueuePreview();
+            _width.SelectionChanged += (s, e) => QueuePreview();
+            _sample.SelectionChanged += (s, e) => QueuePreview();
+            _previewTimer.Tick += (s, e) => { _previewTimer.Stop(); RefreshPreview(); };
+            Closed += (s, e) => _previewTimer.Stop();
+            QueuePreview();
+        }
+
+        private void TogglePreview()
+        {
+            _previewPane.Visibility = _previewPane.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            QueuePreview();
+        }
+
+        /// <summary>Schedules one rebuild after the last of a series of changes; a hidden preview is not rebuilt.</summary>
+        private void QueuePreview()
+        {
+            _previewTimer.Stop();
+            if (_previewPane.Visibility == Visibility.Visible) _previewTimer.Start();
+        }
+
+        /// <summary>Rebuilds the preview; while the template is invalid the last good one stays, with the reason below it.</summary>
+        private void RefreshPreview()
+        {
+            try
+            {
+                var receipt = _sample.SelectedIndex == 1 ? ReceiptSamples.Minimal() : ReceiptSamples.Full(_user?.DisplayName);
+                var document = ReceiptDocumentBuilder.Build(receipt, Compose());
+                // Fit wide paper into the pane, but keep the user's zoom while the paper stays the same.
+                if (_preview.Document?.PageWidth != document.PageWidth)
+                    _preview.Zoom = Math.Min(100d, (PreviewWidth - 40) * 100d / document.PageWidth);
+                _preview.Document = document;
+                _previewStatus.Text = string.Empty;
+            }
+            catch (Exception ex) { _previewStatus.Text = T(ex.Message); }
         }
 
         private void Save()
